Once on-demand workbooks are queued, users cannot change the order they run in. An urgent file added last waits behind everything else. The background loop also walks a fixed list, so a workbook removed from the queue mid-batch is still processed.

Let users move the selected queued workbooks up, down, to the top or to the bottom. The workbook in progress stays first and cannot be moved. The loop should follow the queue as it stands: new order honoured, removed workbooks skipped, files added mid-batch taken in turn. Cancelling must not reach files added after the current workbook started, and shutdown should stop after the current workbook.

The loop takes a snapshot of the running collection at the start of each pass and then runs a foreach over `workbooks`. From that moment the visible queue and the work being done are two different things. The collection is what the user sees and edits, but the snapshot decides what runs next. That is why a reorder feature cannot be only a few commands on the view model: moving items in `RunningWorkbooks` would change the screen and nothing else until the next pass.

The same split already causes a fault with no reordering involved. I know that the delete action removes workbooks directly from `RunningWorkbooks`. Take a queue of A, B, C and D with A in progress, and suppose C is removed at that point. Under the present foreach, C is still in the snapshot, so `ProcessWorkbookOnDemand` runs it, `Remove` finds nothing to remove, and `Insert(0, wb)` puts C into the completed list. The completed list ends as D, C, B, A. Under the new loop C is no longer found in the queue, and the list ends as D, B, A.

So the first half of the work is to have the loop ask for the next workbook each time instead of iterating. `TakeNextWorkbook` does this under `SyncRoot`: it finds the first queued workbook that belongs to the batch, records it as `CurrentWorkbook`, and returns it, or null when nothing is left. Choosing and recording happen under one lock, so a move cannot slip in between them and place something ahead of a workbook that has just been picked.

The simplest version would take the head of the live collection and forget about batches altogether. Cancellation rules that out. The token is read once before the loop and stays cancelled for the rest of the batch, so a purely live queue would also cancel a file added after the user pressed cancel. Today such a file waits for the next pass, and I want to keep that protection.

I therefore keep the list but refresh it from the queue before each pick for as long as the token is not cancelled. Once it is cancelled, the list stops growing and only loses the workbooks it hands out. Files added while the current workbook runs are not yet in the list, so a cancel at that point leaves them queued for the next pass. Without a cancel they join the batch at the next pick, which is what lets an urgent file moved to the top actually run next.

Taking the picked workbook out of the list matters as well. After a cancel, a user can re-queue a workbook that has just completed, and the same view model probably comes back into the running collection. If it were still in the closed batch it would be cancelled a second time. Since each pick removes it, the re-queued workbook waits for a pass with a usable token.

A batch that keeps absorbing new files could last as long as files keep arriving, and that affects shutdown. The foreach tests only `IsPaused` between workbooks, so the remaining snapshot is gone through even when the application is closing. With an open batch that would be worse, so the new condition also tests `IsShutdown`. I use that property rather than waiting on the shutdown event a second time, because a wait on an auto-reset event would consume the signal, and I would have to check which kind it is. Whatever has not started stays in the queue.

The second half is the move itself. `GetReorderedQueue` computes the complete desired order and changes nothing. `MoveSelectedWorkbooks` then applies that order with `ObservableCollection.Move`, and `CanMoveSelectedWorkbooks` compares it with the present order. One calculation answers both questions, so a command is enabled exactly when it would change something. I prefer `Move` to clearing and refilling the collection because bound lists receive small position changes, which are more likely to keep their selection.

The workbook in progress is set aside before the order is worked out and put back at the front. With A running in A, B, C, D and only D selected, moving up gives A, B, D, C, while moving to the top gives A, D, B, C. Selecting A alone changes nothing, so all four commands are disabled. If the current workbook has been cleared from the queue in the meantime, the filter finds no match and only the waiting ones are arranged.

Multiple selection needs a little care. Moving up scans from the front and swaps a selected workbook with its predecessor only when that predecessor is not selected, so B and C selected in A, B, C with nothing running become B, C, A. A selected block already at the front stays put rather than swapping internally. Moving down mirrors this from the end. Top and bottom use `OrderBy`, which is a stable sort, so the selected workbooks keep their relative order, and so do the others.

The commands follow the pattern of the existing ones and are created on every get. I write each lambda so that it captures only `this`, with the direction as a constant inside it. A shared factory taking the direction as a parameter would be shorter, but its lambdas would capture a closure object, and some MVVM Light versions hold command delegates weakly. Such a closure could be collected and leave a dead button. The small repetition is the better price.

Whether the commands are enabled depends on the selection, the queue and the workbook in progress. Each of those changes now raises property changed for the four commands, so a binding fetches a fresh command and evaluates it again. `SelectedWorkbooks` is read only from the command side, which I expect to be the UI thread; the loop never touches it. The view still needs buttons or menu items bound to these commands, and it has to be checked that it fills `SelectedWorkbooks` for the queue list.

`Clear` empties both collections without taking `SyncRoot`. The loop now enumerates the queue before every workbook rather than once per pass, so an unguarded clear has more chances to collide with that enumeration, and an exception there would end the worker. Taking the lock closes that gap and leaves the result for the caller the same. `CurrentWorkbook` is reset in the same locked block that moves the finished workbook to the completed list, so no move ever treats a finished workbook as still running.

Tests should pin down the ordering first: single and block selections in all four directions, no effect at the ends, and the current workbook fixed at the front. For the loop, a test should remove a waiting workbook during processing and check that it never runs, and move the last one to the top and check that it runs next. Another should cancel, add a file, and check that the new file receives a token that is not cancelled. A last one should signal shutdown during a workbook and check that the others remain queued.

@@ -3,8 +3,9 @@
  * Workbooks move from the running collection to the completed collection, newest first. Both
  * collections are shared between the UI thread and the loop: each change to them happens under
  * SyncRoot, and WPF bindings are told to use the same lock. Users add files through
- * profile-specific commands that feed QueueWorkbooks, and pausing or cancelling is read by the
- * loop between workbooks. LoadSettings and SaveSettings move the queue and the completed logs to
+ * profile-specific commands that feed QueueWorkbooks, and can move queued workbooks that have not
+ * started yet. Pausing, cancelling and the order of the queue are read by the loop between
+ * workbooks. LoadSettings and SaveSettings move the queue and the completed logs to
  * and from SchedulerSettings, and the loop saves settings after every workbook.
  */
 using GalaSoft.MvvmLight.Command;
@@ -52,6 +53,7 @@
             // Register collection changed event
             CollectionChangedEventManager.AddHandler(RunningWorkbooks, OnWorkbookCollectionChanged);
             CollectionChangedEventManager.AddHandler(CompletedWorkbooks, OnWorkbookCollectionChanged);
+            CollectionChangedEventManager.AddHandler(SelectedWorkbooks, OnSelectedWorkbooksChanged);
 
             // Replaced by the loop after a cancelled batch, so CancelCommand only affects the
             // batch that is running.
@@ -95,9 +97,9 @@
             }
 
             /// <summary>
-            /// Each pass works on a snapshot taken under the lock, so the UI can queue more files
-            /// while a workbook is processed without the lock held. Files added mid-batch wait for
-            /// the next pass.
+            /// Each pass runs one batch. The next workbook is chosen from the live queue under the
+            /// lock, so the UI can add, remove and reorder files while a workbook is processed
+            /// without the lock held. Files added mid-batch join it unless it was cancelled.
             /// </summary>
             private void MonitorAndRunWorkbookTaskLoop()
             {
@@ -123,12 +125,12 @@
                     var token = OnDemand.CancellationTokenSource.Token;
 
                     OnDemand.IsJobRunning = true;
-                    foreach (WorkbookViewModel wb in workbooks)
-                    {
-                        // Pausing stops after the current workbook. The rest of the snapshot stays
-                        // in RunningWorkbooks and is picked up again once unpaused.
-                        if (OnDemand.IsPaused) break;
-
+                    WorkbookViewModel wb;
+                    // Pausing or shutting down stops after the current workbook. The rest stays in
+                    // RunningWorkbooks, and is picked up again once unpaused.
+                    while (!OnDemand.IsPaused && !OnDemand.IsShutdown
+                        && (wb = TakeNextWorkbook(workbooks, token)) != null)
+                    {
                         OnDemand.Scheduler.ProcessWorkbookOnDemand(OnDemand, wb, token);
 
                         OnDemand.FlashTaskbarCompleted();
@@ -141,6 +143,7 @@
                             // and insert share one lock so no reader sees the workbook in both
                             // lists or in neither.
                             OnDemand.CompletedWorkbooks.Insert(0, wb);
+                            OnDemand.CurrentWorkbook = null;
                         }
 
                         // Saved after each workbook, so a crash loses at most the one in progress.
@@ -156,12 +159,54 @@
 
                 Console.WriteLine("On-demand background thread exited");
             }
+
+            /// <summary>
+            /// Picks the first queued workbook that belongs to the batch and marks it as current.
+            /// Returns null when the batch has nothing left in the queue.
+            /// </summary>
+            private WorkbookViewModel TakeNextWorkbook(List<WorkbookViewModel> batch, CancellationToken token)
+            {
+                lock (OnDemand.SyncRoot)
+                {
+                    // A cancelled batch takes in no more files, so those added after the cancel
+                    // wait for the next pass and its fresh token.
+                    if (!token.IsCancellationRequested)
+                    {
+                        batch.Clear();
+                        batch.AddRange(OnDemand.RunningWorkbooks);
+                    }
+
+                    var next = OnDemand.RunningWorkbooks.FirstOrDefault(wb => batch.Contains(wb));
+                    // Once taken it leaves the batch, so re-queuing it after a cancel is not
+                    // cancelled again.
+                    batch.Remove(next);
+                    OnDemand.CurrentWorkbook = next;
+                    return next;
+                }
+            }
         }
 
         void OnWorkbookCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(() => RunningVisibility);
             RaisePropertyChanged(() => CompletedVisibility);
+            RaiseMoveCommandsChanged();
+        }
+
+        void OnSelectedWorkbooksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMoveCommandsChanged();
+        }
+
+        /// <summary>
+        /// Makes bindings fetch the move commands again, which re-evaluates whether they are enabled.
+        /// </summary>
+        void RaiseMoveCommandsChanged()
+        {
+            RaisePropertyChanged(() => MoveSelectedUpCommand);
+            RaisePropertyChanged(() => MoveSelectedDownCommand);
+            RaisePropertyChanged(() => MoveSelectedToTopCommand);
+            RaisePropertyChanged(() => MoveSelectedToBottomCommand);
         }
 
 
@@ -223,7 +268,7 @@
         #region Scheduler Properties
 
         /// <summary>
-        /// Workbooks that are currently being executed
+        /// Queued workbooks in the order they will run, including the one in progress
         /// </summary>
         public ObservableCollection<WorkbookViewModel> RunningWorkbooks { get; } = new ObservableCollection<WorkbookViewModel>();
 
@@ -281,6 +326,98 @@
                     }
                 }, () => this.CompletedWorkbooks.Any());
             }
+        }
+        private enum QueueMove { Up, Down, Top, Bottom }
+
+        // The lambdas below capture only this processor, never a local, because RelayCommand may
+        // hold its delegates weakly.
+        public RelayCommand MoveSelectedUpCommand
+        {
+            get { return new RelayCommand(() => MoveSelectedWorkbooks(QueueMove.Up), () => CanMoveSelectedWorkbooks(QueueMove.Up)); }
+        }
+
+        public RelayCommand MoveSelectedDownCommand
+        {
+            get { return new RelayCommand(() => MoveSelectedWorkbooks(QueueMove.Down), () => CanMoveSelectedWorkbooks(QueueMove.Down)); }
+        }
+
+        public RelayCommand MoveSelectedToTopCommand
+        {
+            get { return new RelayCommand(() => MoveSelectedWorkbooks(QueueMove.Top), () => CanMoveSelectedWorkbooks(QueueMove.Top)); }
+        }
+
+        public RelayCommand MoveSelectedToBottomCommand
+        {
+            get { return new RelayCommand(() => MoveSelectedWorkbooks(QueueMove.Bottom), () => CanMoveSelectedWorkbooks(QueueMove.Bottom)); }
+        }
+
+        private void MoveSelectedWorkbooks(QueueMove move)
+        {
+            try
+            {
+                lock (SyncRoot)
+                {
+                    var order = GetReorderedQueue(move);
+                    for (var i = 0; i < order.Count; i++)
+                    {
+                        var oldIndex = RunningWorkbooks.IndexOf(order[i]);
+                        if (oldIndex != i)
+                            RunningWorkbooks.Move(oldIndex, i);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ViewService.ShowError("Failed to change the order of queued workbooks", ex);
+            }
+        }
+
+        /// <summary>
+        /// A move is possible only when it would change the order of the queue.
+        /// </summary>
+        private bool CanMoveSelectedWorkbooks(QueueMove move)
+        {
+            lock (SyncRoot)
+                return !GetReorderedQueue(move).SequenceEqual(RunningWorkbooks);
+        }
+
+        /// <summary>
+        /// Returns the queue as it would be after the move, without changing it. The workbook in
+        /// progress always comes first. Must be called under SyncRoot.
+        /// </summary>
+        private List<WorkbookViewModel> GetReorderedQueue(QueueMove move)
+        {
+            var waiting = RunningWorkbooks.Where(wb => wb != CurrentWorkbook).ToList();
+            var selected = new HashSet<WorkbookViewModel>(waiting.Where(wb => SelectedWorkbooks.Contains(wb)));
+            if (!selected.Any()) return RunningWorkbooks.ToList();
+
+            switch (move)
+            {
+                // Swapping only with unselected neighbours keeps a selected block together.
+                case QueueMove.Up:
+                    for (var i = 1; i < waiting.Count; i++)
+                    {
+                        if (selected.Contains(waiting[i]) && !selected.Contains(waiting[i - 1]))
+                            waiting.Reverse(i - 1, 2);
+                    }
+                    break;
+                case QueueMove.Down:
+                    for (var i = waiting.Count - 2; i >= 0; i--)
+                    {
+                        if (selected.Contains(waiting[i]) && !selected.Contains(waiting[i + 1]))
+                            waiting.Reverse(i, 2);
+                    }
+                    break;
+                // OrderBy is stable, so both groups keep their own order.
+                case QueueMove.Top:
+                    waiting = waiting.OrderBy(wb => selected.Contains(wb) ? 0 : 1).ToList();
+                    break;
+                case QueueMove.Bottom:
+                    waiting = waiting.OrderBy(wb => selected.Contains(wb) ? 1 : 0).ToList();
+                    break;
+            }
+
+            return RunningWorkbooks.Where(wb => wb == CurrentWorkbook).Concat(waiting).ToList();
         }
         string _statusText;
         /// <summary>
@@ -440,6 +577,20 @@
         public bool IsJobRunning { get { return _isJobRunning; } set { Set(() => IsJobRunning, ref _isJobRunning, value); } }
         bool _isJobRunning;
 
+        WorkbookViewModel _currentWorkbook;
+        /// <summary>
+        /// The workbook being processed, or null between workbooks. Set by the loop under SyncRoot.
+        /// </summary>
+        public WorkbookViewModel CurrentWorkbook
+        {
+            get { return _currentWorkbook; }
+            private set
+            {
+                Set(() => CurrentWorkbook, ref _currentWorkbook, value);
+                RaiseMoveCommandsChanged();
+            }
+        }
+
         /// <summary>
         /// Triggered when a specific workbook is updated
         /// </summary>
@@ -469,8 +620,12 @@
         /// </summary>
         internal void Clear()
         {
-            CompletedWorkbooks.Clear();
-            RunningWorkbooks.Clear();
+            // The loop reads the queue before every workbook, so it must not change meanwhile.
+            lock (SyncRoot)
+            {
+                CompletedWorkbooks.Clear();
+                RunningWorkbooks.Clear();
+            }
         }
 
         /// <summary>
